When a demand becomes fulfilled, or drops back below the needed amount, the slot only recolours its count text. In a busy client panel that change is easy to miss, because the icon stays still.

Each flip should get a short, noticeable motion on the icon: a pop when the demand is met and a brief shake when it is lost. This should be on by default and easy to turn off or tune per slot. It must not fight the slot's entry animation, must not pile up on rapid flips, and should leave the icon at rest when the items are delivered or the slot goes away.

Today a threshold crossing has exactly one visible effect. When the held count reaches or passes `itemNum`, `CheckAchieved` sets `isAchieved`, calls `clientSlot.UpdateStatus` and `UpdateDisplay`, and `UpdateDisplay` only sets `textNum.color`: `clientSlot.finishTextColor` when achieved, `Color.white` otherwise. Dropping back below the threshold undoes this the same way. The icon, which is the larger and more recognisable element, does nothing.

The slot already uses DOTween and already animates the icon on entry, so a small tween on the icon at the moment of a flip fits the existing style. I want it as an option rather than hard-wired behaviour. Some panels may prefer the quiet colour change, and strength and duration are matters of taste that belong in the inspector.

I add three serialized fields: `playFlipFeedback` (default true), `flipFeedbackDuration` and `flipFeedbackStrength`. Next to them go a `Tween` holding the feedback currently running and a `Sequence` remembering the entry sequence. Some slots are created in code by adding the component and setting only `imgIcon` and `textNum` by name. Those slots get the field initialiser defaults, so they gain the feedback without any change on their side.

I hook the feedback into the two flip branches of `CheckAchieved`, right after `UpdateDisplay()`, rather than into every call to the handler. That branch structure is exactly what limits reporting to crossings, so the feedback inherits the same rule. With a need of 3 and counts arriving as 2, 3, 4, the present code turns the text to the finish colour at 3 and only refreshes the count at 4. The new code does the same and also punches the icon's scale once, at 3. A later 3 → 2 turns the text white and gives a short rotation shake. A count staying on one side of the threshold still only refreshes the text.

I considered putting the call inside `UpdateDisplay` itself. I keep that method about colour only, so the two effects stay separately readable. The new `PlayFlipFeedback` method reads `isAchieved`, which is already updated by the time it runs, and picks the tween from that.

The biggest risk is a clash with the entry animation. `initDemandSlot` appends steps to a shared `aniSequence`, and the first one is a `DOScale(0f, curDuration).From()` on the icon's rect transform. A scale punch started on that same transform while the sequence is still pending or playing would fight it. The punch could capture a scale of zero as its base, or leave the icon at an odd size.

A flip can easily land in that window. The demand may already be met when the slot is set up, or an item may arrive during the first moments. The entry animation is itself an attention-grabber, so I skip the feedback while the remembered sequence `IsActive()` and is not `IsComplete()`. The text colour still updates as before, because only the tween is skipped.

With DOTween's default auto-kill, a finished sequence becomes inactive. With auto-kill off, it reports complete. Either way the check opens up once the entry is done.

I store the sequence in `initDemandSlot` just before the entry steps are appended. Any flip detected during setup then already sees an active, unfinished sequence. Take a slot set up needing 3 while 5 are held. Today the text comes up in the finish colour and the entry plays. After the change the result is identical, with no extra punch stacked on the scale-from-zero.

This relies on whoever owns the shared sequence actually playing it. That is probably the client slot controller. If a sequence were built and never played, the feedback would stay suppressed for that slot, which is a harmless failure.

Rapid flips are the next case. Counts going 2, 3, 2, 3 within a fraction of a second would otherwise start a punch, then a shake, then another punch, all on one transform. Relative tweens like punch and shake take their base from the current value, so stacked ones can drift. Before starting a new tween I `Complete()` any still-active previous one. For punch and shake, completion means returning to the original scale or rotation, so each new tween starts from the rest pose.

I complete rather than kill here. Killing mid-punch would freeze the icon at an intermediate scale.

`ReceiveProducts` unsubscribes from `GameManager.OnUpdateItemNum`, so no further flips can arrive after it. The last feedback tween, though, may still be running when the delivery starts. I complete it there so the icon is at rest while the client takes the items. That also leaves no tween alive on a slot whose job is effectively over.

The delivery matching in `OnReceiveAnimationFinished` compares `transform.position` of the slot itself. The feedback only touches the icon's scale and rotation, so it cannot disturb that comparison.

In `OnDestroy` I kill the running feedback tween instead of completing it, since the object is going away and there is no pose left to restore. This sits beside the existing detach from `SideSlotController.OnFlyToAnimationFinished`, in the same spirit of not leaving callbacks or tweens pointing at a destroyed slot. The method returns early when `imgIcon` is null, matching the guards the entry animation already has around most of its steps.

I also extend the header comment so it describes the flip feedback and its suppression during the entry animation. Without that, the comment would still read as if the text were the only reaction to a crossing.

Several things a test should pin down. With the option on, exactly one punch plays per upward crossing and one shake per downward crossing, and none for changes that stay on one side. Nothing plays while the entry sequence is unfinished, including a demand already met at setup. With the option off, behaviour matches today exactly. Two flips in quick succession leave the icon at scale one and zero rotation once everything settles. Calling `ReceiveProducts` or destroying the slot mid-tween leaves no active feedback tween behind.

@@ -5,6 +5,8 @@
  * shared sequence. The count follows GameManager.OnUpdateItemNum from Awake on. ReceiveProducts
  * stops that, hands the items over, then waits for SideSlotController.OnFlyToAnimationFinished at
  * this slot's position before telling the client the delivery landed.
+ * Each crossing also plays a short icon animation (a pop when met, a shake when lost) unless it is
+ * turned off; while the entry animation has not finished, the entry itself stands in for it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,31 @@
         /// </summary>
         private bool isAchieved = false;
 
+        /// <summary>
+        /// Plays a short animation on the icon whenever isAchieved flips, so the change is noticed
+        /// without reading the count. Off keeps only the text colour change.
+        /// </summary>
+        [SerializeField]
+        private bool playFlipFeedback = true;
+
+        [SerializeField]
+        private float flipFeedbackDuration = 0.3f;
+
+        /// <summary>
+        /// Extra scale added at the peak of the pop when the demand is met, e.g. 0.25 grows the
+        /// icon by a quarter.
+        /// </summary>
+        [SerializeField]
+        private float flipFeedbackStrength = 0.25f;
+
+        private Tween flipFeedbackTween;
+
+        /// <summary>
+        /// The shared sequence the entry animation was appended to; no flip feedback plays until
+        /// it has finished.
+        /// </summary>
+        private Sequence entrySequence;
+
         [SerializeField]
         private Image imgIcon;//图标
 
@@ -40,6 +67,10 @@
             // Also detached here in case the slot is destroyed while a delivery animation is still
             // pending.
             SideSlotController.OnFlyToAnimationFinished -= OnReceiveAnimationFinished;
+            if (flipFeedbackTween != null && flipFeedbackTween.IsActive())
+            {
+                flipFeedbackTween.Kill();
+            }
         }
 
         /// <summary>
@@ -61,6 +92,7 @@
                         isAchieved = true;
                         clientSlot.UpdateStatus(isAchieved);
                         UpdateDisplay();
+                        PlayFlipFeedback();
                     }
                 }
                 else
@@ -70,6 +102,7 @@
                         isAchieved = false;
                         clientSlot.UpdateStatus(isAchieved);
                         UpdateDisplay();
+                        PlayFlipFeedback();
                     }
                 }
             }
@@ -84,6 +117,41 @@
             else
             {
                 textNum.color = Color.white;
+            }
+        }
+
+        /// <summary>
+        /// Plays the flip feedback on the icon: a scale pop when the demand becomes achieved,
+        /// a short rotation shake when it drops back below the needed amount.
+        /// </summary>
+        private void PlayFlipFeedback()
+        {
+            if (!playFlipFeedback || imgIcon == null)
+            {
+                return;
+            }
+
+            // The entry animation scales and shakes the same icon; while it has not finished, the
+            // entry itself is the feedback and a second tween would fight it.
+            if (entrySequence != null && entrySequence.IsActive() && !entrySequence.IsComplete())
+            {
+                return;
+            }
+
+            // Quick successive flips (e.g. counts 2, 3, 2) restart from the rest pose instead of
+            // stacking relative tweens on top of each other.
+            if (flipFeedbackTween != null && flipFeedbackTween.IsActive())
+            {
+                flipFeedbackTween.Complete();
+            }
+
+            if (isAchieved)
+            {
+                flipFeedbackTween = imgIcon.transform.DOPunchScale(Vector3.one * flipFeedbackStrength, flipFeedbackDuration, vibrato: 6, elasticity: 0.5f);
+            }
+            else
+            {
+                flipFeedbackTween = imgIcon.transform.DOShakeRotation(flipFeedbackDuration, 30f, vibrato: 10, randomness: 90f);
             }
         }
 
@@ -103,6 +171,10 @@
             isAchieved = false;
             clientSlot = _clientSlotController;
 
+            // Remembered before anything is appended, so a flip found during setup already sees
+            // the entry as unfinished and plays no feedback of its own.
+            entrySequence = aniSequence;
+
             // The entry animation is four equal appended steps, e.g. time 0.5 gives 0.125 s each.
             float curDuration = time / 4.0f;
             if (iconRect != null)
@@ -134,6 +206,13 @@
             //取消订阅，谁订阅，谁退订。
             GameManager.OnUpdateItemNum -= CheckAchieved;
 
+            // No further flips can come in; let a running feedback finish at once so the icon is at
+            // rest while the delivery flies.
+            if (flipFeedbackTween != null && flipFeedbackTween.IsActive())
+            {
+                flipFeedbackTween.Complete();
+            }
+
             // The negative amount is handed over with this slot's position, which later identifies
             // the matching fly-to animation.
             ControlManager.Instance.DeliverItemToClient(itemName, -itemNum, transform.position);
